The protocol writer rejects values that message code legitimately needs to send. Writing a short, int or long throws NotSupportedException, as does writing a character array, and a string containing a surrogate pair fails partway, after its length is already in the stream. Signed integers should go out big-endian in two's complement, with a size-prefixed form as well. Character arrays should be written as big-endian UTF-16 without length or terminator. Strings should accept any text, with unpaired surrogates sent as U+FFFD. Bytes produced for values accepted today must not change, and double and decimal stay unsupported.

The writer handles unsigned integers properly but refuses the signed ones wider than a byte. The overrides for int, long and short contain only a call to notImplemented, which throws NotSupportedException. Because BinaryWriter declares those overloads, a call such as Write(someInt) compiles without complaint and only fails when the message is marshalled. Both char array overrides have the same body and the same problem.

Callers already work around this. The Hyperion mode data passes its countdown timeout through Convert.ToUInt32 before writing it, which is fine for a timeout but throws OverflowException for any negative number. A field that can really be negative has no direct route through this class, so each command would have to invent its own cast.

The string methods have a less obvious gap. Both WriteVariableLengthString and WriteFixedLengthString loop over the text and pass each char to base.Write. BinaryWriter throws ArgumentException when it is handed a single surrogate, so any character outside the Basic Multilingual Plane fails. In the variable length case the length has been written by then, so the stream is left with the start of a string that never ends.

Take the string "A" followed by U+1F600, which has a Length of 3. The present code writes 00 03, then 00 41, and then throws on the char D83D. With the new lines the output is 00 03 00 41 D8 3D DE 00 followed by the two zero bytes of the terminator. The length of 3 remains correct, because it counts UTF-16 code units and each of those takes two bytes.

For strings I encode the whole text in one call, base.Write(value.ToCharArray()). The constructor's encoding then sees both halves of a pair together. Ordinary text gives the same bytes as the loop did, since each char still becomes its big-endian code unit and this overload adds no length and no byte order mark. An unpaired surrogate is replaced by U+FFFD, which also takes two bytes, so the length prefix and the fixed-length padding still add up.

Writing the raw code units myself would also avoid the exception, but it would put malformed UTF-16 on the wire for a string with an unpaired surrogate. Replacement is the standard behaviour of the encoding, and it keeps the receiver from having to deal with broken text. The single-char Write(char) stays strict, because one surrogate alone is not a character and there is no second half to wait for.

For integers, the byte order is currently spelled out as shift-and-mask lines in the ushort, uint and ulong overloads and once more in WriteObjectId. I want that rule stated once before three more types depend on it, so a private writeBigEndian takes the value and a byte count and emits the most significant byte first. It still sends every byte through Write(byte), as the existing lines do, so a subclass that overrides that method sees the same calls.

The signed overloads could simply delegate to their unsigned counterparts. That would work, but I prefer each one to show its own alignment and width and to share only the byte order. The cast to the unsigned type is wrapped in unchecked, because a project built with overflow checking would otherwise throw on every negative value. Write(-2) throws NotSupportedException today and produces FF FF FF FE afterwards, while Write((short)-2) produces FF FE.

The size-prefixed form needs more care. The natural shape would be Write(int, bool), beside the overloads that already take a writeSize flag. However, an int literal in a call like Write(5, true) converts to byte today, and an exact int overload would take that call over and change the output from 01 05 to 04 00 00 00 05. Offering the flag only for short and long would be no better, because an int variable would then silently widen to eight bytes. A separate name, WriteSignedWithSize, cannot capture any existing call, and I record the reason in its remarks.

Alignment follows the rule the unsigned overloads use: a short aligns on 2, an int on 4 and a long on 8. In the size-prefixed form the size byte is written first and the padding comes after it. On an aligned writer at position 0, WriteSignedWithSize((short)-2) therefore gives 02 00 FF FE, and without alignment it gives 02 FF FE. WriteObjectId keeps its alignOn(1), so object ids remain unpadded even though they now share the byte routine.

The char array overloads write only the characters, as the BinaryWriter contract leads a caller to expect, so a message that needs a length has to write one itself. They align on 2 like Write(char). I check the arguments before calling alignOn, because otherwise a null array or a bad range on an aligned writer could leave a padding byte behind before the exception. A range that cuts a surrogate pair in half gives U+FFFD for the stray half, just as an unpaired surrogate in a string does.

I leave double and decimal unsupported on purpose. A float goes out in the little-endian form of BinaryWriter, so there is no single precedent for the byte order of a double, and decimal has no obvious wire layout at all. Choosing one here would fix a protocol decision that nobody has made. I also leave float alone, since receivers probably depend on its current bytes, and the class comment now records the difference.

The visible risk is that an accidental Write(int), where a byte or ushort was meant, used to fail loudly and now writes four bytes. I accept that, because a writer that cannot send a signed number is the larger problem. Whether the matching reader offers signed reads still has to be checked before a command starts using these overloads, and any test that expects NotSupportedException for a signed integer or a char array would have to be updated.

Tests should pin exact bytes. For each signed type I would cover -2, the minimum and the maximum, plus one aligned write from an odd position. The unsigned overloads and WriteObjectId deserve a value with all bytes different, such as 0x01020304, to prove that the shared routine keeps the order. For text, the "A" plus U+1F600 string should be checked in both string methods, along with an unpaired surrogate and a char range. A last case should confirm that Write(5, true) still gives 01 05.

@@ -7,6 +7,24 @@
 
 namespace Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol
 {
+    /// <summary>
+    /// Writes the primitive values of a protocol message to a stream.
+    /// </summary>
+    /// <remarks>
+    /// Integers are written most significant byte first, signed ones in two's
+    /// complement.  Text is written as big-endian UTF-16, and string lengths
+    /// count UTF-16 code units, so a character outside the Basic Multilingual
+    /// Plane counts as two.
+    /// <para>
+    /// With alignment on, an integer other than an object id is preceded by zero
+    /// bytes until the stream position is a multiple of the integer's size.
+    /// </para>
+    /// <para>
+    /// A float keeps the little-endian form of <see cref="BinaryWriter"/> and is
+    /// never aligned.  No form is defined for double and decimal, and writing
+    /// one of them throws a <see cref="NotSupportedException"/>.
+    /// </para>
+    /// </remarks>
     [BelridorLogging]
     public class GulliverProtocolWriter : BinaryWriter
     {
@@ -15,6 +33,7 @@
         private const int BYTE_SIZE = 1;
         private const int SHORT_SIZE = 2;
         private const int INT_SIZE = 4;
+        private const int LONG_SIZE = 8;
 
         public GulliverProtocolWriter(Stream stream) :
             this(stream, false)
@@ -69,10 +88,9 @@
 
             Write((UInt16)value.Length);
 
-            for (int i = 0; i < value.Length; i++)
-            {
-                base.Write(value[i]);
-            }
+            // Encode the text as a whole: BinaryWriter rejects the halves of a
+            // surrogate pair when they are written one char at a time.
+            base.Write(value.ToCharArray());
 
             Write((byte)0);
             Write((byte)0);
@@ -95,10 +113,8 @@
             if (!string.IsNullOrEmpty(value))
             {
                 count = (ushort)value.Length;
-                for (int i = 0; i < count; i++)
-                {
-                    base.Write(value[i]);
-                }
+                // Encoded as a whole to keep surrogate pairs together.
+                base.Write(value.ToCharArray());
             }
             for (int i = count; i < length; i++)
             {
@@ -115,10 +131,7 @@
         {
             alignOn(1);
 
-            Write((byte)((value & 0xFF000000) >> 24));
-            Write((byte)((value & 0x00FF0000) >> 16));
-            Write((byte)((value & 0x0000FF00) >> 8));
-            Write((byte)((value & 0x000000FF)));
+            writeBigEndian(value, INT_SIZE);
         }
 
         #region Overridden Write Functions
@@ -196,39 +209,112 @@
             base.Write(ch);
         }
 
+        /// <summary>
+        /// Writes an array of characters to the buffer as big-endian UTF-16.
+        /// Neither a length nor a terminator is written.
+        /// </summary>
+        /// <param name="chars">The characters to write.</param>
         public override void Write(char[] chars)
         {
+            if (chars == null)
+            {
+                throw new ArgumentNullException(nameof(chars));
+            }
+
+            Write(chars, 0, chars.Length);
+        }
+
+        /// <summary>
+        /// Writes part of an array of characters to the buffer as big-endian
+        /// UTF-16.  Neither a length nor a terminator is written.  A surrogate
+        /// whose other half is outside the range is written as U+FFFD.
+        /// </summary>
+        /// <param name="chars">The array that holds the characters.</param>
+        /// <param name="index">The index of the first character to write.</param>
+        /// <param name="count">The number of characters to write.</param>
+        public override void Write(char[] chars, int index, int count)
+        {
+            // Check the arguments before aligning, so that a rejected call
+            // leaves no padding in the stream.
+            if (chars == null)
+            {
+                throw new ArgumentNullException(nameof(chars));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0 || count > chars.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            alignOn(SHORT_SIZE);
+            base.Write(chars, index, count);
+        }
+
+        public override void Write(decimal value)
+        {
             notImplemented();
         }
 
-        public override void Write(char[] chars, int index, int count)
+        public override void Write(double value)
         {
             notImplemented();
         }
 
-        public override void Write(decimal value)
-        {
-            notImplemented();
-        }
-
-        public override void Write(double value)
-        {
-            notImplemented();
-        }
-
         public override void Write(float value)
         {
             base.Write(value);
         }
 
+        /// <summary>
+        /// Writes a signed int as four big-endian bytes in two's complement.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
         public override void Write(int value)
         {
-            notImplemented();
-        }
-
+            alignOn(INT_SIZE);
+
+            writeBigEndian(unchecked((uint)value), INT_SIZE);
+        }
+
+        /// <summary>
+        /// Writes the size of a signed int to the buffer, followed by the value.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Write with a writeSize flag, because an int
+        /// literal in a call such as Write(5, true) binds to the byte overload.
+        /// An int overload would take over such calls and change their output.
+        /// </remarks>
+        /// <param name="value">The value to write.</param>
+        public void WriteSignedWithSize(int value)
+        {
+            Write((byte)INT_SIZE);
+            Write(value);
+        }
+
+        /// <summary>
+        /// Writes a signed long as eight big-endian bytes in two's complement.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
         public override void Write(long value)
         {
-            notImplemented();
+            alignOn(LONG_SIZE);
+
+            writeBigEndian(unchecked((ulong)value), LONG_SIZE);
+        }
+
+        /// <summary>
+        /// Writes the size of a signed long to the buffer, followed by the value.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        public void WriteSignedWithSize(long value)
+        {
+            Write((byte)LONG_SIZE);
+            Write(value);
         }
 
         public override void Write(sbyte value)
@@ -237,9 +323,35 @@
             base.Write(value);
         }
 
+        /// <summary>
+        /// Writes the size of a signed byte to the buffer, followed by the value.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        public void WriteSignedWithSize(sbyte value)
+        {
+            Write((byte)BYTE_SIZE);
+            Write(value);
+        }
+
+        /// <summary>
+        /// Writes a signed short as two big-endian bytes in two's complement.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
         public override void Write(short value)
         {
-            notImplemented();
+            alignOn(SHORT_SIZE);
+
+            writeBigEndian(unchecked((ushort)value), SHORT_SIZE);
+        }
+
+        /// <summary>
+        /// Writes the size of a signed short to the buffer, followed by the value.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        public void WriteSignedWithSize(short value)
+        {
+            Write((byte)SHORT_SIZE);
+            Write(value);
         }
 
         public override void Write(string value)
@@ -251,10 +363,7 @@
         {
             alignOn(INT_SIZE);
 
-            Write((byte)((value & 0xFF000000) >> 24));
-            Write((byte)((value & 0x00FF0000) >> 16));
-            Write((byte)((value & 0x0000FF00) >> 8));
-            Write((byte)((value & 0x000000FF)));
+            writeBigEndian(value, INT_SIZE);
         }
 
         /// <summary>
@@ -273,16 +382,9 @@
 
         public override void Write(ulong value)
         {
-            alignOn(8);
-
-            Write((byte)((value & 0xFF00000000000000) >> 56));
-            Write((byte)((value & 0x00FF000000000000) >> 48));
-            Write((byte)((value & 0x0000FF0000000000) >> 40));
-            Write((byte)((value & 0x000000FF00000000) >> 32));
-            Write((byte)((value & 0x00000000FF000000) >> 24));
-            Write((byte)((value & 0x0000000000FF0000) >> 16));
-            Write((byte)((value & 0x000000000000FF00) >> 8));
-            Write((byte)((value & 0x00000000000000FF)));
+            alignOn(LONG_SIZE);
+
+            writeBigEndian(value, LONG_SIZE);
         }
 
         /// <summary>
@@ -303,8 +405,7 @@
         {
             alignOn(SHORT_SIZE);
 
-            Write((byte)((value & 0xFF00) >> 8));
-            Write((byte)((value & 0x00FF)));
+            writeBigEndian(value, SHORT_SIZE);
         }
 
         /// <summary>
@@ -334,6 +435,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the low bytes of a value, most significant byte first.  This is
+        /// the byte order of every integer in the protocol.  The caller aligns
+        /// the stream beforehand.
+        /// </summary>
+        /// <param name="value">The value to write.  A signed value is passed as
+        /// the unsigned type of the same size.</param>
+        /// <param name="size">The number of bytes to write.</param>
+        private void writeBigEndian(ulong value, int size)
+        {
+            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+            {
+                Write((byte)((value >> shift) & 0xFF));
+            }
+        }
+
         private static void notImplemented()
         {
             throw new NotSupportedException(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.SomeClass_SomeMethod_NotImplemented,nameof(GulliverProtocolWriter), nameof(notImplemented)));
